The countdown only tells callers when it reaches zero. Anything else that has to follow the seconds, such as a warning or a second display, must poll currentTime. Starting a countdown should optionally accept a handler that is told the remaining seconds on every counted tick. Existing calls must behave exactly as now.

Today ToggleTimer keeps a single Action, OnTimeEndMethod, and UpdateTime calls it only when currentTime reaches 0. Each tick decrements currentTime, writes the fill and the text, fires the end callback at zero and starts the timer sound between 10 and 1. Nothing else can learn about the tick. So a caller that cares about intermediate values has to poll currentTime, which is what the table tests do when they wait for currentTime to pass 20.

I want an optional Action<int> as a new last parameter of ToggleTimer, defaulting to null, and a private field that holds it. I store it next to OnTimeEndMethod, after the isStart check. Restarting without it clears it, and stopping is already covered because CancelInvoke stops UpdateTime. I prefer a parameter to a public event. A public event would survive across restarts and leak handlers from an earlier round. Every call from the game manager and the tests passes at most five arguments, so they compile and behave as now. Ticks skipped while isPause is set, or while currentTime is already 0, report nothing.

The ordering inside UpdateTime is the subtle part. The end callback can call ToggleTimer(false), as one test does, and that resets currentTime to 0 and cancels. It can also restart the timer with a new count and a new handler. So I capture the remaining value and the handler right after the text update, and I invoke the captured handler last, after the end callback and the sound check. A handler that stops the timer therefore cannot trigger a spurious end callback, and a restart inside the end callback does not see the old tick reported as new.

Example: ToggleTimer(true, 3, text, bar, end, handler) now reports 2, 1 and 0 on the three ticks. On the last tick, end runs first and handler then gets 0. With the same call minus handler, the behaviour is unchanged: text 2, 1, 0 and end at 0. A test should pin down the reported sequence, that nothing is reported while paused, and that stopping from the end callback still delivers 0 exactly once.

@@ -14,6 +14,8 @@
     public static Timer instance;
     public int currentTime = 0;
     private Action OnTimeEndMethod;
+    // Optional callback given the remaining seconds after each counted tick.
+    private Action<int> OnTickMethod;
     private Text timerText;
     private Image timerBar;
     private bool isPause = false;
@@ -71,7 +73,8 @@
             Debug.LogError("Null Reference Exception found timer text or timerImage is null ");
         }
     }
-    public void ToggleTimer(bool isStart, int startTime = 0, Text timerText1 = null, Image timerBar1 = null, Action timeOverMethod = null)
+    public void ToggleTimer(bool isStart, int startTime = 0, Text timerText1 = null, Image timerBar1 = null, Action timeOverMethod = null,
+        Action<int> timeTickMethod = null)
     {
         // Any running tick is cancelled and the count and text cleared before stopping or
         // restarting, so at most one tick runs.
@@ -94,6 +97,7 @@
         timerText = timerText1;
         currentTime = startTime;
         OnTimeEndMethod = timeOverMethod;
+        OnTickMethod = timeTickMethod;
         InvokeRepeating(nameof(UpdateTime), 1, 1);
     }
     private void UpdateTime()
@@ -104,6 +108,9 @@
             currentTime--;
             timerBar.fillAmount = currentTime / 45f;
             timerText.text = currentTime + "";
+            // Taken before the end callback, which may stop or restart the timer.
+            int remainingTime = currentTime;
+            Action<int> tickMethod = OnTickMethod;
             if (currentTime == 0)
             {
                 if (OnTimeEndMethod != null)
@@ -115,6 +122,8 @@
             {
                 SoundManager.instance.ToggleTimerSound(true);
             }
+            if (tickMethod != null)
+                tickMethod(remainingTime);
 
         }
     }
